The session restore tests stop after a single start-up. They show that a token survives a service error "for the next start", but never make that next start, so nothing proves the kept token still signs the player in. The same gap exists after an accepted token, a refused token and a process token. Please cover what the following start does in each case, including which token is sent to the service, if any. Server errors should also not be represented by 503 alone. Existing checks must stay as strict as they are.

The service error test makes one call to Restore() against a server that answers 503, then checks that "saved" is still in prefs under TokenKey. Its comment says the token is kept for the next start, but the test ends there. What a player cares about is whether that next start signs them in, and this is the step left unproved.

The other token cases have the same shape. The accepted case ends once prefs holds the token. The refused case ends once the key is gone and a fresh AuthSessionStore finds no token. The process token case ends once a single request has carried "Bearer load-test". Each one describes the state left behind, and none of them uses that state.

Restore() already suits a second start. It builds a new presenter, client and store on every call, so a second call sees only what is in prefs or held for the whole process. That is close enough to a restart for these questions, although process-held state survives it, which a true restart would not allow. I want the header comment to say so, so that nobody reads more into a second call than it proves.

The error case also needs a service whose answer changes. The lambda given to LocalAuthServer runs per request, so it can read a local variable that the test changes between starts. I prefer that to opening a second server halfway through, because one server then records the requests of both starts. The header's claim that these cases use a fixed reply stops being true, so it has to be reworded.

Take "saved" in prefs and a service that answers 503. Under the present test, Restore() gives false, prefs still reads "saved", and the test is finished. In the new recovery case the same first start gives false, the answer then becomes 200, and a second Restore() must give true with "saved" still in prefs. If the presenter kept the string but somehow stopped offering it, the present test would pass and the new one would fail.

I also want to know which token was sent. Assert.Single suits the process token test, where the answer is 200 and one request is expected. Across an error and a recovery I don't want to fix a count, since the client may well retry after a server error, and whether it does is not the subject here. A small shared check that there was at least one request, and that each carried the expected bearer value, says what matters. The existing Assert.Single stays as it is.

For the refused token, a second start against the real service would prove little: it gives false whether the token was dropped or was sent and refused again. So the second start runs against a local server that answers 200 to everything. If the refused token were still held somewhere, that start would probably succeed and would certainly leave a request behind. The expected result is false with an empty request list. The first half still uses the real service, so the refusal is genuine and I don't have to guess what body a refusal carries.

That case moves from the real service to the local one within a single test. I close the real service in its own block before opening the local server, so the two never overlap. Restore() creates its client after the local server exists, which should be enough for the client to reach it, because the other local-server tests create things in the same order. That is an inference about the helpers, and the first run has to confirm it.

For an accepted token, the second start is cheap to add to the existing test. The service is still running and the token is still in prefs, so another Restore() should give true and leave the same token. This would catch a service that treats a session token as good for one check only, or a presenter that replaces the stored value on a later start.

The process token deserves its own error case because two tokens are present at once. With "saved" in prefs and "load-test" set for the process, a 503 must give false, and the next start at 200 must give true, with every request carrying "Bearer load-test" and prefs still reading "saved". A fallback to the saved token after a failure would be easy to introduce and hard to notice, since the second start would succeed anyway. Checking the header on all requests is what exposes it.

As for the kinds of server error, the current test tries only 503. Turning it into a theory over 500, 502 and 503 keeps the same assertions and adds the check on the token sent. I expect all three to count as something other than a refusal, but the presenter's handling of 500 and 502 still has to be checked by running them. If either one clears the token, that is a real finding about the presenter and no reason to trim the list. I leave 4xx answers out, because which of them count as a refusal is a separate question.

I keep recovery as a separate test and leave it out of the theory, so that a failure says whether the token was lost during the error or was kept and then not used. Only tests and their comments are affected: the method names already there stay, no assertion is loosened, and the production classes are called just as they are called today.

@@ -3,7 +3,9 @@
  * the stored session, and calls TryRestoreSessionAsync on a fresh AuthenticationPopupPresenter
  * built with a null first argument. The tests then read the prefs key directly to see whether the
  * saved token survived. Accepted and refused tokens are checked against the real sign-in service.
- * A service error, a missing token and a process token use a LocalAuthServer with a fixed reply.
+ * A service error, a missing token and a process token use a LocalAuthServer, whose reply is fixed
+ * unless the test changes it between two starts. Calling Restore again stands for the next start:
+ * the presenter and store are new, while prefs and whatever the process holds carry over.
  * The last test covers the pending registration invite kept beside the token.
  */
 using System;
@@ -49,6 +51,16 @@
         private static bool Restore() =>
             LocalAuthServer.Await(new AuthenticationPopupPresenter(null, new AuthApiClient(), new AuthSessionStore()).TryRestoreSessionAsync());
 
+        /// <summary>
+        /// Checks that the service was asked at least once and that every request carried this
+        /// token. The number of requests is left open, so a retry after an error is allowed.
+        /// </summary>
+        private static void AssertOnlyAskedWith(LocalAuthServer server, string token)
+        {
+            Assert.NotEmpty(server.Requests);
+            Assert.All(server.Requests, request => Assert.Equal("Bearer " + token, request.Authorization));
+        }
+
         [Fact]
         public void A_saved_token_the_service_accepts_restores_the_session()
         {
@@ -58,6 +70,10 @@
 
             Assert.True(Restore());
 
+            Assert.Equal(token, PlayerPrefs.GetString(TokenKey));
+
+            // A restored token is not used up: the next start is accepted with the same one.
+            Assert.True(Restore());
             Assert.Equal(token, PlayerPrefs.GetString(TokenKey));
         }
 
@@ -78,13 +94,52 @@
         }
 
         [Fact]
-        public void A_service_error_keeps_the_saved_token_and_shows_the_sign_in_popup()
-        {
-            using var server = new LocalAuthServer(_ => (503, "{}"));
-            _store.Save("saved");
-            // A 503 is not a refusal of the token: restore fails, but the token is kept for the
-            // next start.
-            Assert.False(Restore());
+        public void A_refused_token_is_not_sent_again_at_the_next_start()
+        {
+            using (new AuthServiceProcess())
+            {
+                var client = new AuthApiClient();
+                string token = LocalAuthServer.Await(client.SignUpAsync("correct horse battery", $"player-{Guid.NewGuid():N}@example.invalid")).SessionToken;
+                LocalAuthServer.Await(client.LogoutAsync(token));
+                _store.Save(token);
+                Assert.False(Restore());
+            }
+
+            // This service answers 200 to everything, so a refused token that was still held
+            // somewhere would show up here as a request.
+            using var server = new LocalAuthServer(_ => (200, "{}"));
+            Assert.False(Restore());
+            Assert.Empty(server.Requests);
+        }
+
+        [Theory]
+        [InlineData(500)]
+        [InlineData(502)]
+        [InlineData(503)]
+        public void A_service_error_keeps_the_saved_token_and_shows_the_sign_in_popup(int status)
+        {
+            using var server = new LocalAuthServer(_ => (status, "{}"));
+            _store.Save("saved");
+            // A server error is not a refusal of the token: restore fails, but the token is kept
+            // for the next start.
+            Assert.False(Restore());
+            Assert.Equal("saved", PlayerPrefs.GetString(TokenKey));
+            AssertOnlyAskedWith(server, "saved");
+        }
+
+        [Fact]
+        public void A_token_kept_through_a_service_error_restores_the_session_at_the_next_start()
+        {
+            int status = 503;
+            using var server = new LocalAuthServer(_ => (status, "{}"));
+            _store.Save("saved");
+            Assert.False(Restore());
+
+            // The service is back by the next start.
+            status = 200;
+            Assert.True(Restore());
+
+            AssertOnlyAskedWith(server, "saved");
             Assert.Equal("saved", PlayerPrefs.GetString(TokenKey));
         }
 
@@ -111,6 +166,23 @@
             Assert.True(Restore());
 
             Assert.Equal("Bearer load-test", Assert.Single(server.Requests).Authorization);
+            Assert.Equal("saved", PlayerPrefs.GetString(TokenKey));
+        }
+
+        [Fact]
+        public void A_process_token_is_still_the_one_sent_after_a_service_error()
+        {
+            int status = 503;
+            using var server = new LocalAuthServer(_ => (status, "{}"));
+            _store.Save("saved");
+            new AuthSessionStore().UseProcessToken("load-test");
+            Assert.False(Restore());
+
+            // The error neither drops the process token nor lets the saved one take its place.
+            status = 200;
+            Assert.True(Restore());
+
+            AssertOnlyAskedWith(server, "load-test");
             Assert.Equal("saved", PlayerPrefs.GetString(TokenKey));
         }
 
